The tab bar is harder to follow than its job needs. Selecting a tab first puts every label, the chosen one included, into the unselected look and then paints the chosen one again. Moving the change subscription when Tabs is replaced is buried under repeated type tests and casts. Simplify both, so that the rules for highlighting and for watching a collection can each be read once. Captions, colours, the selected index and the handling of observable, plain and null collections must stay as they are. The one visible difference allowed is that an already selected label no longer passes through the unselected look.

Two parts of this control say simple things in a roundabout way. One is the loop that highlights the tab with a given caption, the other is the code that moves the collection-change subscription when Tabs is replaced. Neither gives a wrong end result that I can see, so this is purely about making the rules readable while holding the outcome still.

The highlight loop starts each round by making the label transparent and giving it Styles.TextColor, then toggles a flag to decide on the border, then leaves the round if the caption does not match. Only a matching label goes on to get the blue background and the white text. So the look of a selected tab is an override of a reset that ran a few lines earlier, and a reader has to join the two halves to learn what either state looks like.

That order also has a small cost. If Demo is already selected and is tapped again, its background goes from Colors.Blue to Colors.Transparent and back to Colors.Blue, and its text goes from white to Styles.TextColor and back to white. Each step is a real property change on the label. When the choice is made once per label, the same tap assigns Colors.Blue and Colors.White to a label that already has them, so nothing changes on the way. That is the only difference anyone could observe, and it is a welcome one.

The two looks belong with the label itself, since both are made only of its own background and text colour. I want TabItem to have one method that takes whether it is selected and sets both colours from that. The method can be internal, because only the tab bar needs it. I keep Styles.TextColor as the unselected text colour and do not swap in Colors.Blue, even though the name suggests they might match: the present loop reads Styles.TextColor at the time of selection, and that should remain so.

The border is different. It depends on where the label stands and not on whether it is selected, so it stays in the loop. It is tempting to set it when the label is created, but then labels would show a border before any selection has run, which the present code does not do. Today a boolean flips each round, and the index is found separately through TabLayout.Children.IndexOf. A single counter serves both needs: an even position gets the border, and the position of the matching label is the index to write.

Take the captions Prod, Test and Demo with index 2 being selected. At present the flag is true, false, true over the three rounds, so Prod and Demo get the blue border, and IndexOf yields 2 for Demo. With a counter the rounds are 0, 1 and 2, the remainder test picks the same two labels, and the value written is 2 again. Demo ends with white text on blue, the other two with Styles.TextColor on transparent, exactly as before.

Writing SelectedTabIndex from inside the loop has to stay where it is. As the comment there says, it runs the property callback, which comes back into the same method. The counter is a local, so a nested pass has its own and cannot disturb the outer one. I also keep the write per matching label, in display order, and do not collect a match and write it after the loop. With repeated captions the sequence of writes is therefore what it is now, and this is no place to alter how such tabs behave. The label cast can move into the foreach declaration, where it still happens once per child.

The tap handler has a cast of the same kind. It turns the sender back into a TabItem to read its caption, although the label that raises the event is the local variable the handler is attached to. Reading tabItem.Text directly gives the same caption and drops an as-cast whose null result was never checked.

On the collection side, the property definition wraps TabsChanged in a lambda whose whole content is two casts to ICollection. TabsChanged then tests for null, tests for the fully qualified INotifyCollectionChanged and casts to it again, once for each collection. If the method takes plain objects, it fits the property-changed delegate and can be handed over directly. A type pattern covers the null test, the type test and the cast together, and a using for System.Collections.Specialized shortens the names, including the one in OnTabsCollectionChanged.

The order in TabsChanged matters and I leave it alone: unsubscribe from the old collection, rebuild the labels, then subscribe to the new one. For the subscription I use the new value handed to the callback where the present code reads the Tabs property again; inside the callback for that very change these are the same object. A plain List<string> fails the pattern, so it is read once and not watched, while an ObservableCollection<string> matches and is watched. When null arrives, the old collection is released and the method returns before any rebuild, so the labels on screen remain, as they do now.

I considered splitting subscription into a helper with an attach or detach switch, but two short statements are clearer than a flag. Public names all stay. Tests in the program build a TabsControl from Prod, Test and Demo, set SelectedTabIndexProperty to 2 and compare each label's TextColor with TabsControl.Colors.White, so TextColor and Colors need to remain reachable just as they are.

A useful test pins the end state for both looks: after selecting index 2 of three tabs, the background and text of every label, and the border on positions 0 and 2. Another selects Demo twice and checks that no BackgroundColor change is raised the second time. For the subscription, I would replace one observable collection with another, add to the old one and expect the labels untouched, then add to the new one and expect an extra label. A last case assigns null and checks that the labels are kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Galdelin.Valroren.Pro.Core.ViewModels;
 using Xamarin.CommunityToolkit.Markup;
@@ -102,12 +103,7 @@
 
         public static readonly BindableProperty TabsProperty = BindableProperty.Create(
             nameof(Tabs), typeof(ICollection),
-            typeof(TabsControl), new List<object>(), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-            {
-                // Old and new collections are passed so the collection-change subscription can
-                // move from one to the other.
-                TabsChanged(bindable, (ICollection) oldValue, (ICollection) newValue);
-            });
+            typeof(TabsControl), new List<object>(), BindingMode.OneWay, propertyChanged: TabsChanged);
 
         public ICollection Tabs
         {
@@ -121,26 +117,28 @@
             }
         }
 
-        private static void TabsChanged(BindableObject bindable, ICollection oldValue, ICollection newValue)
+        /// <summary>
+        /// Moves the collection-change subscription from the old collection to the new one and
+        /// rebuilds the labels; a null collection leaves the present labels in place.
+        /// </summary>
+        private static void TabsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabs = (TabsControl) bindable;
             // Unsubscribing from the old collection keeps it from rebuilding this control after it
             // has been replaced.
-            if (oldValue != null && oldValue is System.Collections.Specialized.INotifyCollectionChanged)
-                ((System.Collections.Specialized.INotifyCollectionChanged) oldValue).CollectionChanged -=
-                    tabs.OnTabsCollectionChanged;
-            if (newValue != null)
-            {
-                tabs.SetTabs();
-                // Only collections that raise change events are watched; a plain list is read
-                // once, when it is assigned.
-                if (tabs.Tabs is System.Collections.Specialized.INotifyCollectionChanged) 
-                    ((System.Collections.Specialized.INotifyCollectionChanged) tabs.Tabs).CollectionChanged +=
-                        tabs.OnTabsCollectionChanged;
-            }
-        }
-
-        private void OnTabsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+            if (oldValue is INotifyCollectionChanged oldTabs)
+                oldTabs.CollectionChanged -= tabs.OnTabsCollectionChanged;
+            if (newValue == null)
+                return;
+
+            tabs.SetTabs();
+            // Only collections that raise change events are watched; a plain list is read
+            // once, when it is assigned.
+            if (newValue is INotifyCollectionChanged newTabs)
+                newTabs.CollectionChanged += tabs.OnTabsCollectionChanged;
+        }
+
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SetTabs();
         }
@@ -165,7 +163,7 @@
         {
             var tabItem = new TabItem(text, fontSize);
             // Selection is by caption, so tabs with the same text are highlighted together.
-            tabItem.OnTapped += (s, e) => { SetSelectedTab((s as TabItem).Text); };
+            tabItem.OnTapped += (s, e) => SetSelectedTab(tabItem.Text);
             return tabItem;
         }
 
@@ -181,29 +179,22 @@
 
         private void SetSelectedTab(string text)
         {
-            // Tabs at positions 0, 2, 4 and so on get the border colour while every tab is reset
-            // to the unselected look.
-            var isEven = true;
-            foreach (var child in TabLayout.Children)
-            {
-                var tabItem = (TabItem) child;
-                tabItem.BackgroundColor = Colors.Transparent;
-                tabItem.TextColor = Styles.TextColor;
-                if(isEven)
+            var position = 0;
+            foreach (TabItem tabItem in TabLayout.Children)
+            {
+                var isSelected = tabItem.Text == text;
+                tabItem.ShowSelected(isSelected);
+                // Tabs at positions 0, 2, 4 and so on get the border colour, selected or not.
+                if (position % 2 == 0)
                     tabItem.BorderColor = Colors.Blue;
-                isEven = !isEven;
-
-                if (tabItem.Text != text)
-                    continue;
-                
-                tabItem.BackgroundColor = Colors.Blue;
-                tabItem.TextColor = Colors.White;
+
                 // Setting the index runs the property callback, which calls this method once more;
                 // that second pass finds the index unchanged and stops there. With duplicate
                 // captions, the index ends on the last match.
-                SelectedTabIndex = TabLayout.Children.IndexOf(tabItem);
-            }
-
+                if (isSelected)
+                    SelectedTabIndex = position;
+                position++;
+            }
         }
 
         /// <summary>
@@ -259,6 +250,16 @@
             }
 
             public string Text => label.Text;
+
+            /// <summary>
+            /// Gives the label its selected or unselected look. The border is not part of it,
+            /// because it depends on the position in the bar.
+            /// </summary>
+            internal void ShowSelected(bool isSelected)
+            {
+                BackgroundColor = isSelected ? Colors.Blue : Colors.Transparent;
+                TextColor = isSelected ? Colors.White : Styles.TextColor;
+            }
             
             public Color TextColor 
             {
